The credentials tests cover the happy path of storing client credentials and refusing a wrong password or a missing -set_p. They leave several things unchecked. Nobody checks that storing credentials a second time really replaces the first set, so the old password stops working. Nobody checks that a refused run (wrong -p, or no -set_p) leaves earlier stored credentials untouched. Nobody checks that -uac leaves an absolute output path alone. Please extend the tests so these behaviours are pinned down. A regression there would silently lock users out or write output somewhere unexpected.

The first test stores credentials with -set_client_auth under -set_p "pw". It checks that the stored text hides the password and that two stores differ. It then uses the credentials with -p "pw" to add a user, and finally runs with -p "wrong" and expects code -1 with "Credentials invalid or password incorrect." in the error. That last step only looks at the run's result. It never looks at settings.ClientAuthentication afterwards. A client that reacted to a bad password by clearing or rewriting the stored text would still pass, and the user would lose credentials they can no longer restore without retyping them.

So I want the refused run to prove it changed nothing. I capture settings.ClientAuthentication just before the "wrong" run and assert it is equal afterwards. The comparison is exact string equality, which is the right strength. The existing test already shows that storing the same input twice gives different text. Any accidental re-store would therefore show up as a different value, not slip through as an equal one.

The second gap is replacement. Today nothing stores twice into the same settings object. The natural user story is changing the protecting password: store with "pw", then store again with "pw2". Afterwards "pw" must be refused with the same message the existing test checks, and "pw2" must work for an -add. Because stores are randomised, asserting NotEqual between the first and second stored text is cheap. It is not the meaningful check on its own, though. The meaningful check is that -p "pw" now yields code -1 and "Credentials invalid or password incorrect.", while -p "pw2" yields code 0 and "replaced@example.com,Added". I also repeat the DoesNotContain("secret") check on the replaced text, since a second store path could in principle take a different branch.

The third gap is the mirror of SetClientAuthWithoutPasswordIsASyntaxError. That test starts from a fresh TestSettings and asserts the stored text is "". It never shows what happens when credentials already exist. I add a case that first stores admin/secret under "pw" and then runs -set_client_auth with different credentials but no -set_p. I expect the same "Mandatory argument \"-set_p\" not specified." error and code -1, the stored text equal to what was there, and the earlier credentials still usable with -p "pw" for an -add of "kept@example.com". I keep the original test as it is. Its fresh-settings case still matters, and the new one adds to it rather than replacing it.

For the file-path test, the header comment says it shows how -uac and -no_uac resolve a relative file name. With -uac and "results.csv" the recorded name starts with the ApplicationData folder and ends with a backslash and "results.csv". With -no_uac it is exactly "results.csv". What is missing is the absolute case. A user who passes a full path with -uac should get exactly that path, not one glued under ApplicationData. I build the path with Path.Combine(Path.GetTempPath(), "results.csv") and assert files.Filename equals it after a -uac run. This needs System.IO, which the file does not import yet, so the using goes in too. The client probably resolves with Path.Combine, which returns the second argument unchanged when it is rooted. That is consistent with the behaviour I am asserting, but it is an inference about the client that the test exists to hold it to.

One weakness in the recording wrapper is that Filename keeps its value between runs. If a later run never reached OpenTextFileForWriting, the assertion would read the previous run's path. With the absolute case added, a stale value could in principle line up with an expectation. So I set files.Filename to null before each run. Then every assertion reflects the run just made, and a run that never opens a file fails the check instead of passing on leftovers. This only sharpens the existing checks. The StartsWith and EndsWith assertions stay exactly as they are, backslash assumption included.

As a concrete example, take the replacement test. Under the present file there is simply no run where "pw" is tried after a store under "pw2", so a client that kept the old secret alongside the new one would go unnoticed. With the new test, Client.Run(settings, "-p", "pw", ..., "-find", ...) must return Code -1 and the invalid-credentials message. The -add with "pw2" must return Code 0 with "replaced@example.com,Added" in Out. For the absolute path, on a typical Windows machine the temp folder gives something like a path under the user's local temp. With -uac the recorded Filename must be that same string, not the ApplicationData folder joined to it.

There are a few edge cases in how the tests share the stand-in server. The class runs in the "client" collection and the tests that contact a server all talk to the same server.Host. The server probably keeps added users across tests, so I give each new -add a distinct address ("replaced@example.com", "kept@example.com"). That way no test depends on another's order or on "already exists" handling. The -find with the old password never reaches the server if the client refuses first, so its address does not matter for server state.

The header comment describes what the file checks, so it has to grow with the file. It should mention that storing again replaces the earlier credentials and their password, that a refused run keeps the stored text, and that -uac leaves an absolute name alone. Otherwise the comment would understate what is covered.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The new checks only add conditions a correct client already has to meet. The settings format is treated as opaque text throughout. The tests compare stored values only for equality or inequality and never inspect their content, apart from the existing and repeated absence of "secret".

@@ -1,10 +1,13 @@
 /*
  * Checks storing client credentials with -set_client_auth under a -set_p password, using them
- * later with -p, and refusing a wrong password or a missing -set_p. The last test swaps in a file
- * wrapper that records the output path. It shows how -uac and -no_uac resolve a relative file
- * name.
+ * later with -p, and refusing a wrong password or a missing -set_p. It also checks that storing
+ * again replaces the earlier credentials and their password, and that a refused run leaves the
+ * stored text as it was. The last test swaps in a file wrapper that records the output path. It
+ * shows how -uac and -no_uac resolve a relative file name and that -uac leaves an absolute one
+ * alone.
  */
 using System;
+using System.IO;
 using Xunit;
 
 namespace VelneTro.BRK.BESUserAdminClient.Tests
@@ -39,9 +42,34 @@
 			Assert.Equal(0, used.Code);
 			Assert.Contains("stored@example.com,Added", used.Out);
 
+			string before = settings.ClientAuthentication;
 			RunResult refused = Client.Run(settings, "-p", "wrong", "-n", server.Host, "-find", "-u", "stored@example.com");
 			Assert.Equal(-1, refused.Code);
 			Assert.Contains("Credentials invalid or password incorrect.", refused.Error);
+			// A refused run leaves the stored credentials as they were.
+			Assert.Equal(before, settings.ClientAuthentication);
+		}
+
+		[Fact]
+		public void StoringAgainReplacesCredentialsAndPassword()
+		{
+			TestSettings settings = new TestSettings();
+			Client.Run(settings, "-set_client_auth", "-username admin -password secret", "-set_p", "pw");
+			string first = settings.ClientAuthentication;
+
+			RunResult replaced = Client.Run(settings, "-set_client_auth", "-username admin -password secret", "-set_p", "pw2");
+			Assert.Equal(0, replaced.Code);
+			Assert.NotEqual(first, settings.ClientAuthentication);
+			Assert.DoesNotContain("secret", settings.ClientAuthentication);
+
+			// The old password no longer opens the stored credentials.
+			RunResult old = Client.Run(settings, "-p", "pw", "-n", server.Host, "-find", "-u", "replaced@example.com");
+			Assert.Equal(-1, old.Code);
+			Assert.Contains("Credentials invalid or password incorrect.", old.Error);
+
+			RunResult used = Client.Run(settings, "-p", "pw2", "-n", server.Host, "-add", "-u", "replaced@example.com");
+			Assert.Equal(0, used.Code);
+			Assert.Contains("replaced@example.com,Added", used.Out);
 		}
 
 		[Fact]
@@ -53,6 +81,24 @@
 			Assert.Contains("Mandatory argument \"-set_p\" not specified.", result.Error);
 			// The refused run stores nothing.
 			Assert.Equal("", settings.ClientAuthentication);
+		}
+
+		[Fact]
+		public void SetClientAuthWithoutPasswordKeepsEarlierCredentials()
+		{
+			TestSettings settings = new TestSettings();
+			Client.Run(settings, "-set_client_auth", "-username admin -password secret", "-set_p", "pw");
+			string stored = settings.ClientAuthentication;
+
+			RunResult result = Client.Run(settings, "-set_client_auth", "-username other -password changed");
+			Assert.Equal(-1, result.Code);
+			Assert.Contains("Mandatory argument \"-set_p\" not specified.", result.Error);
+			Assert.Equal(stored, settings.ClientAuthentication);
+
+			// The earlier credentials still open with their password.
+			RunResult used = Client.Run(settings, "-p", "pw", "-n", server.Host, "-add", "-u", "kept@example.com");
+			Assert.Equal(0, used.Code);
+			Assert.Contains("kept@example.com,Added", used.Out);
 		}
 
 		/// <summary>
@@ -73,11 +119,20 @@
 			BUAFileWrapper.Factory = files;
 			try
 			{
+				// Filename is cleared before each run so every check reflects that run only.
+				files.Filename = null;
 				Client.Run(new TestSettings(), "-uac", "-o", "results.csv", "-set_client_auth", "-username a -password b", "-set_p", "pw");
 				Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), files.Filename);
 				// The expected separator is a backslash, so this check assumes Windows paths.
 				Assert.EndsWith(@"\results.csv", files.Filename);
 
+				// An absolute path is used as given, even with -uac.
+				string absolute = Path.Combine(Path.GetTempPath(), "results.csv");
+				files.Filename = null;
+				Client.Run(new TestSettings(), "-uac", "-o", absolute, "-set_client_auth", "-username a -password b", "-set_p", "pw");
+				Assert.Equal(absolute, files.Filename);
+
+				files.Filename = null;
 				Client.Run(new TestSettings(), "-no_uac", "-o", "results.csv", "-set_client_auth", "-username a -password b", "-set_p", "pw");
 				Assert.Equal("results.csv", files.Filename);
 			}
